Host code awaits a task for each login step, but some ways of closing the login window leave that task unfinished forever. Going back from the only page on the stack asks the window to close and resolves nothing, and neither does a successful sign-in in a window that is not the startup window. An interrupted password-expiry step also leaves the login name locked. Every request to close the window should end all steps still being awaited: sign-in with the outcome the window closes with, the others as if the user had closed them. Everything else should behave as it does now.

The contract here is simple: a host calls something like WaitForSignInAsync or ShowDatabaseOwnerAsync, gets a task, and expects that task to finish whatever the user does. Each of the five kinds of step has its own TaskCompletionSource field, and a null field means nobody is waiting. Every Complete method repeats the same routine by hand: copy the field to a local and clear it, show the loading page before or after that, resolve the local. The routine itself is sound. What goes wrong is that closing the window is a separate affair, and only one closing path remembers the tasks.

RequestClose does nothing but raise CloseRequested. The private Close method calls RequestClose(false) and then resolves the sign-in and environment sources by itself, so that path is fine. GoBack also calls RequestClose(false) when fewer than two pages are on the stack, and it returns at once. CompleteSignIn calls RequestClose(true) for a window that is not the startup window, and its comment says outright that the sign-in task is not resolved there. An awaiting caller on either path simply never continues.

Take a concrete run. The host calls WaitForSignInAsync, so the stack is reset to the sign-in page and holds one entry. Something then calls GoBack. Today CloseRequested is raised with false, the sign-in source stays non-null, and the returned task is still incomplete after the window has been asked to close. With the new code the same sequence raises the same event with false, and then the task completes with false, which is exactly what Close already gives for that step.

The second run is success in a window that is not the startup window. With a sign-in task awaited, CompleteSignIn raises CloseRequested with true and returns, and today the task stays open. It should complete with true. The event's argument is documented as telling whether the sign-in succeeded, so passing that same flag on to the sign-in step is the natural reading, and no second notion of outcome is needed.

I could patch GoBack and CompleteSignIn separately, each with its own pair of resolve-and-clear lines. I reject that because it repeats the arrangement that causes the gap: each new closing path has to know every step. RequestClose is where these paths already meet, so that is where the remaining steps should end. Pages that call RequestClose themselves, if there are any, then get the right behaviour for free.

Ending five steps of three result types in one place is clumsy with raw sources, because each one needs its own cancelled value and its own clear. So I put the bookkeeping into a small private generic class, PendingStep. It is constructed with the result that means cancelled: false for sign-in, impersonation and environment, null for expiry, DatabaseOwnerChoice.Cancel for the database owner. Start cancels an earlier task of the same kind and hands back a new one, as the public methods do today. It also keeps RunContinuationsAsynchronously, so awaiting host code still does not run inline inside a page's call.

The order within a normal completion matters and I want to keep it. The field is cleared, the loading page is shown, and only then is the task resolved, so the window already displays the loading page when the caller resumes. A plain Complete on the step would force me to choose one side of the page change for both actions. That is why the step also has Detach, and FinishStep on the view model does detach, show loading, resolve. Two small shifts follow: in CompletePasswordExpiry the login name is unlocked just before the step stops being pending rather than just after, and the sign-in and environment steps stop being pending just before the loading page is shown rather than just after. The resolved value and the page shown are unaffected.

I also consider letting a new step cancel pending steps of other kinds, since only one page is on top. I leave that alone. Today the kinds are independent, and a host may well start one step while another is still awaited. Changing that would give existing callers results they do not get now, and it is a different question from what happens when the window closes.

The database owner needs care. Close treats closing as Ok for the SetOwner kind and as Cancel for every other kind. If RequestClose always gave Cancel, the same page would produce two different answers depending on how it was left. So I move that choice into one property and use it from both places. The guard on IsPending is deliberate: reading DatabaseOwner creates the page on first use, and closing a window that never showed it should not do that.

Expiry has state beyond its task. ShowPasswordExpiryAsync locks the login name, and CompletePasswordExpiry is what unlocks it. If a call such as ShowPasswordExpiryAsync("anna", 5) is followed by GoBack from the only page, today the task hangs and IsLoginNameReadOnly remains true. Afterwards the task gives null, the change-password form is reset and the name is unlocked, the same clean-up Close performs for this step. Null is also what the expiry page's OK command passes, so a host cannot tell the two apart. That ambiguity exists already in Close, and I do not widen it here.

On ordering inside RequestClose, the event still goes out first and the tasks resolve after it, as in Close today. This way the host hears about the closing before any awaiting code is released. If a handler calls RequestClose again from within the event, the inner call ends the steps and the outer one finds nothing pending, because completing a step clears it first. Sign-in is still resolved before environment, as now.

Close gets shorter. Its checks keep their sequence: database owner, then impersonation, then expiry, each returning after ending a single step. Its last part is only RequestClose(false), since the sign-in and environment lines are covered there. By the time it gets that far the other three steps are known not to be pending, so an ordinary close gives exactly what it gives at present.

The public surface stays as it is: method names, return types and parameters are unchanged, and so are the members that the window and the pages use, such as CloseRequested, GoBack and CompletePasswordExpiry. IsPasswordExpiryPending keeps its meaning and merely asks the step. What still has to be checked is whether some page calls RequestClose while it expects a step to stay open. That is improbable, because nothing could sensibly complete a step once its window is gone.

Tests should pin the outcomes per closing path. With a sign-in awaited, GoBack from a single page gives false and a successful CompleteSignIn in a window that is not the startup window gives true. With a database owner step awaited, RequestClose(false) gives Ok for SetOwner and Cancel for another kind. With expiry awaited it gives null and an unlocked login name. I also want one test that starts the same kind twice and sees the first task end as cancelled while the second stays open, and one that sees the loading page in place when a normal completion resolves.

@@ -3,10 +3,11 @@
  * created on first use and then reused. Host code starts a step with one of the public async
  * methods. Each method resolves any earlier pending task of the same kind as cancelled, resets the
  * stack to its page and returns a new task. Pages then call the matching internal Complete method,
- * which clears the stored completion source, shows the loading page and resolves the task.
+ * which shows the loading page and resolves the task. PendingStep keeps the state of one kind.
  * CurrentPage mirrors the router's top page so that IsLoadingPage and CanClose update with it.
- * Close resolves whichever step is pending as cancelled before it asks the host to close the
- * window.
+ * Close ends a pending database owner, impersonation or expiry step first and only otherwise asks
+ * the host to close the window. Every request to close the window goes through RequestClose, which
+ * ends all steps that are still awaited.
  */
 using welvolor.dalnetix.Client.Win.Base.Forms.Login.Pages;
 using dalnetix.Client.Presentation.Shared;
@@ -43,14 +44,15 @@
 		DatabaseOwnerPageViewModel _databaseOwner;
 
 		/// <summary>
-		/// There is one completion source per awaited step, and null means no step of that kind is
-		/// waiting. Close checks which of them is non-null to decide what to cancel.
-		/// </summary>
-		TaskCompletionSource<bool> _signInTcs;
-		TaskCompletionSource<string> _expiryTcs;
-		TaskCompletionSource<bool> _impersonationTcs;
-		TaskCompletionSource<DatabaseOwnerChoice> _dbOwnerTcs;
-		TaskCompletionSource<bool> _environmentTcs;
+		/// There is one entry per kind of awaited step, created with the result that means cancelled.
+		/// Close checks which of them is pending to decide what to cancel, and RequestClose ends
+		/// whatever is left.
+		/// </summary>
+		readonly PendingStep<bool> _signInStep = new(false);
+		readonly PendingStep<string> _expiryStep = new(null);
+		readonly PendingStep<bool> _impersonationStep = new(false);
+		readonly PendingStep<DatabaseOwnerChoice> _databaseOwnerStep = new(DatabaseOwnerChoice.Cancel);
+		readonly PendingStep<bool> _environmentStep = new(false);
 
 		bool _ssoEnabled;
 		bool _passwordLoginEnabled = true;
@@ -122,10 +124,47 @@
 			RestoreRequested?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Asks the host to close the window, then ends every step that is still awaited, so that no
+		/// caller keeps waiting for a window that is gone.
+		/// </summary>
 		internal void RequestClose(bool success)
 		{
 			CloseRequested?.Invoke(this, success);
-		}
+			EndPendingSteps(success);
+		}
+
+		/// <summary>
+		/// The sign-in step takes the outcome the window closes with. The other steps get the result
+		/// they would get if the user closed their page.
+		/// </summary>
+		void EndPendingSteps(bool signedIn)
+		{
+			_signInStep.Complete(signedIn);
+			_environmentStep.Cancel();
+			_impersonationStep.Cancel();
+
+			// Checked first, because reading the choice would create the page.
+			if (_databaseOwnerStep.IsPending)
+			{
+				_databaseOwnerStep.Complete(DatabaseOwnerChoiceOnClose);
+			}
+
+			if (_expiryStep.IsPending)
+			{
+				// The expiry step locked the login name, so ending it must unlock the name again.
+				ChangePassword.Reset();
+				IsLoginNameReadOnly = false;
+				_expiryStep.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// For the SetOwner kind, closing counts as Ok. Every other kind counts as Cancel.
+		/// </summary>
+		DatabaseOwnerChoice DatabaseOwnerChoiceOnClose => DatabaseOwner.Kind == DatabaseOwnerKind.SetOwner
+			? DatabaseOwnerChoice.Ok
+			: DatabaseOwnerChoice.Cancel;
 
 		public LoginWindowMode Mode { get; }
 
@@ -367,7 +406,7 @@
 		internal void GoBack()
 		{
 			// With fewer than two entries there is nothing to go back to, so Back closes the
-			// window as unsuccessful.
+			// window as unsuccessful. RequestClose also ends any step that is still awaited.
 			if (Router.NavigationStack.Count < 2)
 			{
 				RequestClose(false);
@@ -380,23 +419,19 @@
 
 		public Task<bool> WaitForSignInAsync()
 		{
-			_signInTcs?.TrySetResult(false);
-			// RunContinuationsAsynchronously keeps the awaiting host code from running inline
-			// inside the page's Complete call when TrySetResult is hit.
-			_signInTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var task = _signInStep.Start();
 			WelcomeText = null;
 			SignIn.Password = "";
 			ResetTo(SignIn);
-			return _signInTcs.Task;
+			return task;
 		}
 
 		public Task<string> ShowPasswordExpiryAsync(string loginName, int days)
 		{
-			_expiryTcs?.TrySetResult(null);
-			_expiryTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var task = _expiryStep.Start();
 
 			// A null login name keeps the current one. The name is locked while the expiry page is
-			// shown and unlocked again in CompletePasswordExpiry.
+			// shown and unlocked again when the step completes or the window closes.
 			LoginName = loginName ?? LoginName;
 			IsLoginNameReadOnly = true;
 			NewPasswordHash = null;
@@ -404,57 +439,59 @@
 				global::dalnetix.Client.Win.SharedStrings.Resources.Strings.txtPasswordExpirationWarning, days);
 			ResetTo(PasswordExpiryPage);
 
-			return _expiryTcs.Task;
-		}
-
-		internal bool IsPasswordExpiryPending => _expiryTcs != null;
+			return task;
+		}
+
+		internal bool IsPasswordExpiryPending => _expiryStep.IsPending;
 
 		public Task<bool> ConfirmImpersonationAsync(string loginName, string userName)
 		{
-			_impersonationTcs?.TrySetResult(false);
-			_impersonationTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var task = _impersonationStep.Start();
 
 			ConfirmImpersonation.LoginName = loginName;
 			ConfirmImpersonation.UserName = userName;
 			ResetTo(ConfirmImpersonation);
 
-			return _impersonationTcs.Task;
+			return task;
 		}
 
 		public Task<DatabaseOwnerChoice> ShowDatabaseOwnerAsync(DatabaseOwnerKind kind, bool canUseImpersonatedUser = false)
 		{
-			_dbOwnerTcs?.TrySetResult(DatabaseOwnerChoice.Cancel);
-			_dbOwnerTcs = new TaskCompletionSource<DatabaseOwnerChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var task = _databaseOwnerStep.Start();
 
 			DatabaseOwner.Show(kind, canUseImpersonatedUser);
 			ResetTo(DatabaseOwner);
 
-			return _dbOwnerTcs.Task;
-		}
-
-		internal void CompleteDatabaseOwner(DatabaseOwnerChoice choice)
-		{
-			// The field is cleared before resolving, so a continuation that starts a new step does
+			return task;
+		}
+
+		/// <summary>
+		/// Ends a step whose page delivered a result while the window stays open.
+		/// </summary>
+		void FinishStep<T>(PendingStep<T> step, T result)
+		{
+			// The step is detached before resolving, so a continuation that starts a new step does
 			// not find this one still pending. Loading is shown first, so the window displays it
 			// while the caller works.
-			var tcs = _dbOwnerTcs;
-			_dbOwnerTcs = null;
+			var source = step.Detach();
 			ResetTo(Loading);
-			tcs?.TrySetResult(choice);
+			source?.TrySetResult(result);
+		}
+
+		internal void CompleteDatabaseOwner(DatabaseOwnerChoice choice)
+		{
+			FinishStep(_databaseOwnerStep, choice);
 		}
 
 		internal void CompleteImpersonation(bool confirmed)
 		{
-			var tcs = _impersonationTcs;
-			_impersonationTcs = null;
-			ResetTo(Loading);
-			tcs?.TrySetResult(confirmed);
+			FinishStep(_impersonationStep, confirmed);
 		}
 
 		internal void CompleteSignIn()
 		{
-			// A non-startup window simply closes with success. The sign-in task is not resolved on
-			// this path.
+			// A non-startup window simply closes with success. RequestClose resolves the sign-in
+			// task if one is awaited.
 			if (!IsStartupWindow)
 			{
 				RequestClose(true);
@@ -462,22 +499,13 @@
 			}
 
 			SignIn.Password = "";
-
-			ResetTo(Loading);
-
-			var tcs = _signInTcs;
-			_signInTcs = null;
-			tcs?.TrySetResult(true);
+			FinishStep(_signInStep, true);
 		}
 
 		internal void CompletePasswordExpiry(string newPasswordHash)
 		{
-			var tcs = _expiryTcs;
-			_expiryTcs = null;
-
 			IsLoginNameReadOnly = false;
-			ResetTo(Loading);
-			tcs?.TrySetResult(newPasswordHash);
+			FinishStep(_expiryStep, newPasswordHash);
 		}
 
 		internal void ShowChangePassword()
@@ -512,14 +540,13 @@
 		public Task<bool> SelectEnvironmentAsync(IEnvironmentHost host)
 		{
 			EnvironmentHost = host;
-			_environmentTcs?.TrySetResult(false);
-			_environmentTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var task = _environmentStep.Start();
 
 			ResetTo(Environments);
 			// The load is started but not awaited, and the task is returned at once.
 			Environments.LoadAsync(true);
 
-			return _environmentTcs.Task;
+			return task;
 		}
 
 		internal void ShowEnvironments() => ShowEnvironments(null);
@@ -558,11 +585,7 @@
 			CustomerName = environment.CustomerName;
 			// Once an environment has been chosen, switching to another one is offered.
 			CanSwitchEnvironment = true;
-			ResetTo(Loading);
-
-			var tcs = _environmentTcs;
-			_environmentTcs = null;
-			tcs?.TrySetResult(true);
+			FinishStep(_environmentStep, true);
 		}
 
 		public string EnvironmentName
@@ -633,22 +656,19 @@
 				return;
 			}
 
-			if (_dbOwnerTcs != null)
-			{
-				// For the SetOwner kind, closing counts as Ok. Every other kind counts as Cancel.
-				CompleteDatabaseOwner(DatabaseOwner.Kind == DatabaseOwnerKind.SetOwner
-					? DatabaseOwnerChoice.Ok
-					: DatabaseOwnerChoice.Cancel);
+			if (_databaseOwnerStep.IsPending)
+			{
+				CompleteDatabaseOwner(DatabaseOwnerChoiceOnClose);
 				return;
 			}
 
-			if (_impersonationTcs != null)
+			if (_impersonationStep.IsPending)
 			{
 				CompleteImpersonation(false);
 				return;
 			}
 
-			if (_expiryTcs != null)
+			if (_expiryStep.IsPending)
 			{
 				// The change-password form is cleared, and the expiry task resolves to null with
 				// no new hash.
@@ -658,10 +678,50 @@
 			}
 
 			RequestClose(false);
-			_signInTcs?.TrySetResult(false);
-			_signInTcs = null;
-			_environmentTcs?.TrySetResult(false);
-			_environmentTcs = null;
+		}
+
+		/// <summary>
+		/// One kind of awaited step. It is pending from Start until it is completed, cancelled or
+		/// detached; ending a step that is not pending does nothing.
+		/// </summary>
+		sealed class PendingStep<T>
+		{
+			readonly T _cancelledResult;
+			TaskCompletionSource<T> _source;
+
+			internal PendingStep(T cancelledResult)
+			{
+				_cancelledResult = cancelledResult;
+			}
+
+			internal bool IsPending => _source != null;
+
+			/// <summary>
+			/// Cancels an earlier task of the same kind and returns a new one.
+			/// </summary>
+			internal Task<T> Start()
+			{
+				Cancel();
+				// RunContinuationsAsynchronously keeps the awaiting host code from running inline
+				// inside the page's Complete call when TrySetResult is hit.
+				_source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+				return _source.Task;
+			}
+
+			internal void Complete(T result) => Detach()?.TrySetResult(result);
+
+			internal void Cancel() => Complete(_cancelledResult);
+
+			/// <summary>
+			/// Ends the pending state but leaves resolving the returned source to the caller. Returns
+			/// null when the step is not pending.
+			/// </summary>
+			internal TaskCompletionSource<T> Detach()
+			{
+				var source = _source;
+				_source = null;
+				return source;
+			}
 		}
 	}
 }
